The scripted stroke only works with exactly four points. If drawPosition has more entries, everything after the fourth is silently ignored; if it has fewer, drawAction fails partway and the trail effect is never shown. Strokes should follow every point set in drawPosition, however many there are, with the trail still following the paste from the second point on. Four-point strokes must keep their present path and timing, so existing scenes play as before.

drawAction spells out each leg of the stroke by hand. It reads drawPosition[0] to drawPosition[3] for waterpaste, shows drawTrailEffect, then reads entries 1 to 3 again for the trail. The array is public, so its size is free to vary, yet the method never looks at its length. The number of points is therefore fixed in seven nearly identical tween calls, and the class comment describes that fixed shape too.

With six entries and the default moveTime of 0.25, the present lines queue paste legs at delays 0, 0.25, 0.5 and 0.75, so the paste stops at the fourth point after 1 second and the last two are never visited. With three entries, the first three paste legs are queued, then reading drawPosition[3] throws an index error. That happens before SetActive(true), so the paste is left to move on its own and the trail does not appear.

The legs already follow a rule: the one to point i starts after i times moveTime and lasts moveTime. The paste applies it from index 0 and the trail from index 1. I want to state that rule once, in a small helper that takes the object to move and its first point and runs to the end of the array. Adding length checks around the existing calls would cure the short case but still ignore extra points. Chaining legs through completion callbacks would also work, but it would change how the stroke is timed, whereas delays already express the sequence.

The delay has to depend on the point's index in the array, not on a count of legs queued for that object. Otherwise the trail's first leg would start at 0 and it would run ahead of its present timing. I also keep the order of the calls: all paste legs first, then the trail is activated, then its legs. The trail is therefore active when its tweens are attached, as it is today. For four points the delays come out as 0, 0.25, 0.5 and 0.75 for the paste and 0.25, 0.5 and 0.75 for the trail, the same values as now. The first delay becomes a float zero where it was an integer zero, which means the same wait.

With six points the paste gets further legs at 1 and 1.25 and arrives after 1.5 seconds, with the trail beside it. With three, both finish after 0.75 seconds. A single point moves only the paste, and the trail is shown where it stands; an empty array moves nothing but still shows the trail. The visible difference for existing data is that a scene with more than four entries will now draw all of them and take longer, so any such scene, and any code that waits a fixed second for the stroke, still has to be checked.

A test should pin the four-point case first: the same targets and delays for both objects, ending at four times moveTime. It should then cover three and six points, confirming that the last entry is reached and that the trail is active. The class comment has to stop promising four points, since it would otherwise mislead whoever sets up the array.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Plays a scripted stroke: drawAction moves waterpaste through four preset points and sends a
-/// trail effect after it along the last three. Each leg is a linear iTween lasting moveTime and
-/// starts after a delay of a whole number of moveTime, so the legs run one after another.
+/// Plays a scripted stroke: drawAction moves waterpaste through every point in drawPosition, in
+/// array order, and sends a trail effect after it from the second point on. Each leg is a linear
+/// iTween lasting moveTime and starts after a delay of a whole number of moveTime, so the legs
+/// run one after another and the whole stroke takes moveTime for each point.
 /// </summary>
 public class GameController_Draw_242C1 : UnityEngine.MonoBehaviour
 {
@@ -30,19 +31,24 @@
     public virtual void drawAction ()
 	{
         
-		// Delays of 0, 1, 2 and 3 times moveTime chain the legs, so with the default 0.25 s the
-		// paste reaches drawPosition[3] after 1 s. drawPosition needs at least four entries.
-		iTween.MoveTo(waterpaste.gameObject, iTween.Hash(new object[]{"position", drawPosition[0].gameObject.transform.position, "time", moveTime, "delay", 0, "easeType", iTween.EaseType.linear}));
-		iTween.MoveTo(waterpaste.gameObject, iTween.Hash(new object[]{"position", drawPosition[1].gameObject.transform.position, "time", moveTime, "delay", moveTime, "easeType", iTween.EaseType.linear}));
-		iTween.MoveTo(waterpaste.gameObject, iTween.Hash(new object[]{"position", drawPosition[2].gameObject.transform.position, "time", moveTime, "delay", moveTime * 2f, "easeType", iTween.EaseType.linear}));
-		iTween.MoveTo(waterpaste.gameObject, iTween.Hash(new object[]{"position", drawPosition[3].gameObject.transform.position, "time", moveTime, "delay", moveTime * 3f, "easeType", iTween.EaseType.linear}));
+		// With four points and the default 0.25 s the paste reaches the last one after 1 s.
+		moveAlong(waterpaste.gameObject, 0);
 		// The trail is shown before its first leg and waits one moveTime. It starts from wherever
-		// it already stands and then follows the paste to points 1, 2 and 3.
+		// it already stands and then follows the paste from point 1 to the last point.
 		drawTrailEffect.SetActive(true);
-		iTween.MoveTo(drawTrailEffect.gameObject, iTween.Hash(new object[]{"position", drawPosition[1].gameObject.transform.position, "time", moveTime, "delay", moveTime, "easeType", iTween.EaseType.linear}));
-		iTween.MoveTo(drawTrailEffect.gameObject, iTween.Hash(new object[]{"position", drawPosition[2].gameObject.transform.position, "time", moveTime, "delay", moveTime * 2f, "easeType", iTween.EaseType.linear}));
-		iTween.MoveTo(drawTrailEffect.gameObject, iTween.Hash(new object[]{"position", drawPosition[3].gameObject.transform.position, "time", moveTime, "delay", moveTime * 3f, "easeType", iTween.EaseType.linear}));
+		moveAlong(drawTrailEffect.gameObject, 1);
         
+	}
+	
+	// Queues one linear leg for each point from firstPoint to the end of drawPosition. The leg to
+	// point i always starts after i times moveTime, whatever firstPoint is, so objects that join
+	// the stroke at different points stay in step.
+	private void moveAlong (UnityEngine.GameObject target, int firstPoint)
+	{
+		for (int i = firstPoint; i < drawPosition.Length; i++)
+		{
+			iTween.MoveTo(target, iTween.Hash(new object[]{"position", drawPosition[i].gameObject.transform.position, "time", moveTime, "delay", moveTime * i, "easeType", iTween.EaseType.linear}));
+		}
 	}
 	
 	public virtual void Main ()
